When an update check or download fails on every source, the user sees only the last error, often raw framework text, with no hint of which source it came from. The check also claims it could not connect even when a source answered with a bad version.json. Failures should list each source with a readable reason. A version.json that is not an object, or has no version text, should be described as such. If the installer downloads fine but cannot be put in its final place, say so immediately instead of downloading again from the other sources.

Both the check and the download go through several sources, and both remember only one failure. In CheckLatestAsync each caught exception overwrites lastError, and in DownloadAsync each one overwrites lastErr. When nothing works, the final text carries the message of whichever source happens to come last. With two or more sources that is close to arbitrary: the preferred source may have failed for the interesting reason, and that reason is gone.

The text itself is also weak. It is ex.Message appended to a Vietnamese sentence, so the user reads whatever the framework says about a timeout or a parse error. Nothing in it identifies the source. The check also opens with "Không kết nối được nguồn cập nhật nào", which is untrue whenever a server did answer, with an HTTP error or with a file that cannot be used.

Take two sources, where the first answers 404 and the second returns an HTML page in place of version.json. At present the 404 is lost and the user gets "Không kết nối được nguồn cập nhật nào: " followed by the JSON parser's complaint about an invalid '<'. With the new lines the text is "Không đọc được thông tin cập nhật từ nguồn nào: ", then the first host with "máy chủ trả mã lỗi HTTP 404", a semicolon, and the second host with "version.json không phải JSON hợp lệ". Both causes are there, in the order the sources were tried.

So I collect one described failure per source and join them at the end. The translation from exception to reason belongs in one helper, DescribeFailure, because the check and the download meet the same network errors and should word them alike. It separates a timeout, an HTTP status, other request failures and invalid JSON; everything else keeps its own message. The FormatException texts thrown while reading the manifest are already readable Vietnamese, so they pass through untouched.

The timeout branch matches OperationCanceledException, which needs some care, since a user cancelling raises the same family of exceptions. Both catch clauses are filtered with !ct.IsCancellationRequested, so a cancellation by the caller never reaches the helper and still leaves the loop as it does today. Whatever cancellation does arrive there comes from the client's own limit, and I print that limit from Http.Timeout so the text cannot drift from the setting.

For the label I use the host name and not the whole URL. The check's request URL carries a changing query and the download URL ends in the file name, so either one in full would make a long sentence much longer. The cost is that two sources on the same host get the same label, but they still appear separately and in order. If an address does not parse as absolute, the raw string is shown, so a badly written entry stays recognisable.

ReadManifestAsync has two cases where the present report misleads. If the root is an array, say [], the property lookup throws an InvalidOperationException about element types, which tells a user nothing about the file. If the version is absent, versionStr becomes an empty string and the error is "version không hợp lệ: \"\"", as if someone had written a bad value. I check the root kind first, then the empty version, and give each its own FormatException. A version written as a number also ends up empty here, so the wording says the field is missing as a string. A value such as "abc" still reaches the existing TryParse error.

The download loop has a further problem: File.Move sits inside the per-source try. Suppose the target installer already exists and is open in another process. The first source delivers a complete file, the move throws, the catch deletes the temporary file, and the loop downloads everything again from the next source only to hit the same lock. At the end the user reads "Không tải được từ nguồn nào: " plus an access error, which blames the sources for a local problem.

I take the move out of that try. A failed source records its reason and continues; a source that succeeds goes to MoveIntoPlace, which either returns the path or throws. In the locked case there is now one download and one message, saying that the download finished but the file could not be written to that path. The SHA-256 comparison stays inside the try, since a mismatch does concern the source and should still lead to the next one.

I considered throwing an AggregateException holding every failure, but that changes what a caller can catch. UpdateView awaits DownloadAsync and probably shows the exception's message, so the useful information has to be in the text. DownloadAsync keeps throwing IOException when all sources fail, with the last exception inside as before, and the failed move is wrapped in the same type with its own cause inside. MainWindow only reads Info from the check, and that is still null when no source is readable.

One limit remains. A disk that fills up while the temporary file is being written probably still counts as a failure of the source, because it surfaces from the same download call as a broken connection. Telling the two apart would mean wrapping the reads and the writes separately, which is a larger change than the messages need. The description at least keeps the system's own text there, so the real cause can still be read.

Tests should pin the combined text for two differently failing sources, including order and labels, and that one good source still gives a result with no error. For the manifest, [], an object without a version and a version of "abc" should give three distinct reasons. For the download, a locked target should lead to exactly one request and an IOException about the path, while a caller's cancellation must still come out as a cancellation and not as a list of failures. An empty source list should give the opening sentence ending in a full stop, with no dangling colon.

@@ -45,7 +45,7 @@
             {
                 // Đọc manifest lần lượt từ từng nguồn.
                 var found = new List<(string Base, Manifest M)>();
-                Exception? lastError = null;
+                var failures = new List<string>(); // lý do lỗi của từng nguồn, theo thứ tự thử
 
                 foreach (var b in UpdateSources.BaseUrls)
                 {
@@ -56,13 +56,13 @@
                     }
                     catch (Exception ex) when (!ct.IsCancellationRequested)
                     {
-                        lastError = ex; // 1 nguồn offline → bỏ qua, thử nguồn khác
+                        failures.Add(DescribeFailure(b, ex)); // 1 nguồn lỗi → bỏ qua, thử nguồn khác
                     }
                 }
 
                 if (found.Count == 0)
                     return new UpdateCheckResult(null,
-                        "Không kết nối được nguồn cập nhật nào" + (lastError is null ? "." : $": {lastError.Message}"));
+                        "Không đọc được thông tin cập nhật từ nguồn nào" + JoinFailures(failures));
 
                 // Chọn version cao nhất.
                 var best = found.Max(f => f.M.Version);
@@ -102,7 +102,11 @@
             resp.EnsureSuccessStatusCode();
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
             var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new FormatException("version.json không phải là một object JSON");
             var versionStr = Str(root, "version") ?? "";
+            if (versionStr.Length == 0)
+                throw new FormatException("version.json thiếu trường \"version\" kiểu chuỗi");
             if (!Version.TryParse(versionStr.TrimStart('v', 'V'), out var v))
                 throw new FormatException($"version không hợp lệ: \"{versionStr}\"");
             var file = Str(root, "file") ?? "";
@@ -115,6 +119,28 @@
             => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
         /// <summary>
+        /// Mô tả lỗi của một nguồn dạng "host: lý do" để hiện cho người dùng.
+        /// Chỉ gọi khi người dùng không hủy, nên OperationCanceledException ở đây là hết thời gian chờ.
+        /// </summary>
+        private static string DescribeFailure(string url, Exception ex)
+        {
+            var host = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Host : url;
+            var reason = ex switch
+            {
+                OperationCanceledException => $"quá thời gian chờ ({Http.Timeout.TotalSeconds:0} giây)",
+                HttpRequestException { StatusCode: { } code } => $"máy chủ trả mã lỗi HTTP {(int)code}",
+                HttpRequestException => $"lỗi kết nối ({ex.Message.TrimEnd('.')})",
+                JsonException => "version.json không phải JSON hợp lệ",
+                _ => ex.Message.TrimEnd('.')
+            };
+            return $"{host}: {reason}";
+        }
+
+        /// <summary>Ghép lý do lỗi của các nguồn thành phần cuối của câu thông báo.</summary>
+        private static string JoinFailures(List<string> failures)
+            => failures.Count == 0 ? "." : ": " + string.Join("; ", failures) + ".";
+
+        /// <summary>
         /// Tải file cài đặt vào thư mục con "Download" của CydaLio (<see cref="TiDirs"/>)
         /// và kiểm SHA-256 nếu version.json có ghi.
         /// </summary>
@@ -134,6 +160,7 @@
             // Thử lần lượt các nguồn; nguồn lỗi thì chuyển sang nguồn kế tiếp.
             var tmp = path + ".part";
             Exception? lastErr = null;
+            var failures = new List<string>();
             foreach (var url in info.AssetUrls)
             {
                 try
@@ -146,18 +173,39 @@
                         if (!string.Equals(hash, info.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
                             throw new InvalidDataException("File tải về không khớp SHA-256 trong version.json.");
                     }
-
-                    File.Move(tmp, path, overwrite: true);
-                    return path;
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
                     lastErr = ex;
+                    failures.Add(DescribeFailure(url, ex));
                     try { File.Delete(tmp); } catch { }
+                    continue;
                 }
-            }
-
-            throw new IOException("Không tải được từ nguồn nào: " + (lastErr?.Message), lastErr);
+
+                // Đã tải xong: lỗi từ đây là lỗi trên máy, đổi nguồn khác cũng không giúp được.
+                return MoveIntoPlace(tmp, path);
+            }
+
+            throw new IOException("Không tải được từ nguồn nào" + JoinFailures(failures), lastErr);
+        }
+
+        /// <summary>
+        /// Đổi file tạm đã tải xong thành file cài đặt. Không ghi được thì xóa file tạm
+        /// và ném IOException nói rõ đường dẫn bị lỗi.
+        /// </summary>
+        private static string MoveIntoPlace(string tmp, string path)
+        {
+            try
+            {
+                File.Move(tmp, path, overwrite: true);
+                return path;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                try { File.Delete(tmp); } catch { }
+                throw new IOException(
+                    $"Đã tải xong nhưng không ghi được \"{path}\" (file có thể đang được mở): {ex.Message}", ex);
+            }
         }
 
         /// <summary>Tải một URL về file tạm (có báo tiến độ). Lỗi thì ném.</summary>
